The search screen's `Debug` text is never filled. When a search fails, for example because a proclamation number from the results cannot be fetched, nothing records the query, the step that failed or the number involved. A successful search leaves no summary either. Both should be recorded there.

`SearchViewModel` already has a `Debug` observable property, but nothing ever writes to it. The `try` block runs several steps in order: `search.SearchForAsync`, `GetResultSummary`, one `FetchProclamationAsync` per number, and finally `SaveSearch`. There is only a `finally`, so any exception leaves with no context. The fetch loop is the likeliest weak spot. `FetchProclamationAsync` returns a nullable `Proclamation?`, and the next line dereferences it directly. A number that is missing from the repository turns into a bare NullReferenceException, and nothing says which number caused it.

I want to track the current step in a local `stage` string. It starts as "searching", becomes "fetching proclamation {bdnr}" inside the loop, and becomes "saving search" before `SaveSearch`. A `catch` writes the query, the stage, the exception type and the message into `Debug`, then rethrows with `throw;`. The exception, its stack trace and the `finally` that clears `IsSearching` all stay exactly as they are. After a successful save, `Debug` gets a one-line summary: the word count, the proclamation count and the saved `SearchId`.

I considered adding a null check in the loop that skips a missing proclamation or throws a more specific exception. That would change which results appear and which exception callers get, so it goes beyond diagnostics. Wrapping each step in its own try would scatter the same message code. A single stage variable and one catch cover every step.

For the query "abc", suppose the repository returns null for "17". Today a NullReferenceException escapes and nothing is recorded. Afterwards the same exception escapes, and `Debug` reads "'abc' failed while fetching proclamation 17: NullReferenceException: …". A successful "abc" with two words, one hit and saved id 5 gives "'abc': 2 words, 1 proclamations, saved as search 5". `Debug` is reset to empty only after the length guard, so a query such as "ab" keeps the previous text, just as it keeps the previous results. A test should check that an exception from a fetch still propagates and that `Debug` then names the failing number.

@@ -72,6 +72,9 @@
 
         IsSearching = true;
         SearchId = -1;
+        Debug = string.Empty;
+        // Names the step in progress so a failure can be reported with its context.
+        string stage = "searching";
 
         try
         {
@@ -88,6 +91,7 @@
 
             foreach (string bdnr in liste.GetEnumerator())
             {
+                stage = $"fetching proclamation {bdnr}";
                 Proclamation? proclamation = await proclamationRepository.FetchProclamationAsync(bdnr);
 
                 resultView.Add(new TProclamationElement(proclamation.bdNR, proclamation.bdTitel, false));
@@ -98,7 +102,15 @@
             Proclamations = resultView;
             // Saving comes last because SaveSearch reads the now-filled SearchResults to store one
             // item per tag.
+            stage = "saving search";
             SearchId = await this.SaveSearch(SearchString, liste.ToString());
+            Debug = $"'{SearchString}': {SearchResults.Count} words, {Proclamations.Count} proclamations, saved as search {SearchId}";
+        }
+        catch (Exception ex)
+        {
+            // Record where the search stopped, then pass the exception on unchanged.
+            Debug = $"'{SearchString}' failed while {stage}: {ex.GetType().Name}: {ex.Message}";
+            throw;
         }
         finally
         {
